Pressing Aceptar with the amount left blank silently saves an initial balance of zero, replacing whatever the account already had. The user should be asked before that happens and be able to go back and type the amount. A zero that was actually typed should still save without a question.

When the amount box is blank, `txtMonto.Value` is null and the handler substitutes the string "0", passes it through `clsUtilidades.ValorCelda` and calls `EstablecerSaldoInicial`. The call also carries `_IdMovBancarioSaldoInicial`, the movement that already holds the account's initial balance, so a forgotten amount probably overwrites a real figure with zero. Nothing on the screen distinguishes that from a deliberate zero.

I want a question rather than a refusal. Blank-means-zero is written into the handler on purpose, and someone may rely on it to reset an account, so blocking it would take away something that works today. Starting the box at zero would not help either, because an untouched box would then look the same as a typed zero. I test the same null condition that the existing substitution uses, so the question appears exactly when the "0" fallback would apply. The expression that builds the amount stays as it is. I use the standard `MessageBox`, which returns the answer directly. No is the default button, so pressing Enter by reflex does not save a zero. The text names the account, since that is what the user needs to check.

With a blank box, the present lines send "0" to the save immediately. Under the new ones the user sees the question first: Yes goes on to the same call with the same "0", while No puts the focus on `txtMonto` and returns before the save, with the dialog still open and the chosen date intact. With 1500 typed, `Value` is not null, so the question is skipped and the amount reaches the save as it does now. A typed 0 is also not null and goes straight through, which is right because the user stated it.

The comment at the top describes what Aceptar does, so it has to mention the question too. A test should pin down that a blank amount answered with No never reaches `EstablecerSaldoInicial`, that Yes reaches it once with zero, and that a typed zero raises no question. It is also worth checking by hand that clearing a previously typed amount brings `Value` back to null, since both the fallback and the question depend on that.

@@ -4,7 +4,8 @@
  * account's existing initial-balance movement. The constructor stores both identifiers in readonly
  * fields, so they cannot change while the dialog is open. After a successful save the dialog
  * closes. On any exception it shows the error and stays open with the typed values, so the user
- * can retry.
+ * can retry. When the amount is blank, Aceptar first asks whether to save zero; answering No saves
+ * nothing and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -57,13 +58,28 @@
             Text = "Establecer Saldo Inicial";
         }
 
+        /// <summary>
+        /// Pregunta si se guarda un saldo inicial de cero cuando no se ha indicado el monto.
+        /// </summary>
+        private bool ConfirmarSaldoCero()
+        {
+            // No is the default button, so a reflex Enter does not save a zero balance.
+            return MessageBox.Show(this, "No ha indicado un monto. ¿Desea establecer en cero el saldo inicial de la cuenta " + _CuentaBancaria + "?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
                 // When the amount box is blank, Value is null and the string "0" goes through
-                // clsUtilidades.ValorCelda instead. Accepting with nothing typed therefore still
-                // calls the save.
+                // clsUtilidades.ValorCelda instead. That zero is saved only if the user confirms
+                // it; a zero that was typed is saved without asking.
+                if (txtMonto.Value == null && !ConfirmarSaldoCero())
+                {
+                    txtMonto.Focus();
+                    return;
+                }
                 new BLLCheques.clsCuentasBancarias().EstablecerSaldoInicial(GIdEmpresa, dtpFecha.DateTime, _CuentaBancaria,
                     clsUtilidades.ValorCelda(txtMonto.Value == null ? "0" : txtMonto.Value.ToString()), _IdMovBancarioSaldoInicial);
                 // This line is reached only when EstablecerSaldoInicial returned without throwing.
